Adding a camera ignores what the user is looking at. The new camera always appears near (30, 10, 30), aimed at the origin with a narrow field of view, so anyone who wants a second camera close to the current shot has to rebuild that shot by hand.

A new camera should open on the same view as the current camera: same position, target, lens and projection. It must be free to move even if the current camera is locked. When the current world has no current camera, today's default view should still be used. Naming and placement in the list stay as they are.

CreateInternal gives every new camera the same kind of start. It names the camera, takes a random Float3 shifted by (30, 10, 30), aims from there at the origin, and sets a vertical field of view of 0.2 radians, an ortho height of 1 and the perspective type. Nothing in that sequence looks at projectCurrents.CurrentCamera, although AddToDocument uses exactly that camera a moment later to decide where the new one goes in the list. So the list treats the new camera as a neighbour of the current one, while its view has nothing to do with it.

That is the gap I want to close. Someone who adds a camera while looking through another one most likely wants a variation on that shot. The fixed start is only useful when there is no shot to begin from, such as in a world without cameras. I therefore keep the existing default as the fallback and move it, values unchanged, into its own method, and CreateInternal chooses between the two starts.

I considered making this an option that a caller switches on. The staged creation path offers no place here to pass such a choice, so the option would need a caller and a piece of interface before anybody benefited. Making it the normal behaviour is simpler and agrees with the existing insert-after-current rule. The cost is a visible change for people used to the old start, which is why the task states it openly.

What counts as the view needs some care. Position and target alone are not enough: with a different field of view the picture would jump at once. I carry over the field of view, the projection offset and skew, the ortho height and the camera type as well. The type matters because an orthographic current camera would otherwise yield a perspective copy whose picture does not match. If the data model holds other properties that affect the picture, they keep the defaults of a fresh camera; that still has to be checked against CameraDataModel.

The lock is the one thing I deliberately do not take over. The header says that CreateAndAddCameraWithTransform builds a locked camera for BackgroundPlateCreator, so the current camera may well be one of those. Starting from its view is useful, since the new camera then matches the plate, but a locked result would defeat the purpose of adding a camera to move around. I set IsLocked to false explicitly in the copying method, so that the intent is plain and does not hang on the model's default.

The current camera also has to belong to the current world. AddToDocument already depends on the index of the current camera among that world's cameras, where -1 means it is not there. If CreateInternal tested only for a non-null current camera, a camera left over from another world could supply a view that makes no sense in this one. I put the index lookup in one small method and use it in both places, so the view and the position in the list always follow the same answer.

Take a world with three cameras where the second is current, locked, has a field of view of 0.6 and a target at (5, 2, 0). Under the present lines the new camera sits near (30, 10, 30), aims at the origin and has a field of view of 0.2. Under the new lines it has the second camera's position, the target at (5, 2, 0) and a field of view of 0.6, and it is unlocked. In both cases the index is 1, so it is inserted at 2.

Now take a world whose camera list is empty. The index is -1, the default branch runs, and the result is what it is today: the random spot, 0.2 radians, ortho height 1, perspective, inserted at 0. Reading CurrentWorld during creation is new, but the header states that CheckAllowed requires a current world, and AddToDocument already reads it without a guard.

I read the values through CameraDataModel rather than through ICameraDataModel, because that is the type on which this class already sets its camera properties. A current camera of some other implementation simply falls through to the default view. Background plates should not notice anything: BackgroundPlateCreator passes its own matrix, field of view and projection to CreateAndAddCameraWithTransform, and the insertion index is computed as before.

Tests should pin down that every copied property equals the source, that a locked source gives an unlocked camera, and that the source itself is untouched. They should also cover the fallback, both with no current camera and with one that is not in the current world, checking for 0.2 and the perspective type. One consequence to accept is that the new camera coincides exactly with the current one until somebody moves it; an artificial nudge would break the promise of the same view.

@@ -1,7 +1,8 @@
 /*
  * Creates cameras in the current world through the staged base class. CheckAllowed requires a
- * current world and respects the per-world camera limit. CreateInternal builds a default
- * perspective camera, and AddToDocument inserts it after the current camera.
+ * current world and respects the per-world camera limit. CreateInternal starts the new camera
+ * from the view of the current camera, or from a default perspective view when the current world
+ * has no current camera, and AddToDocument inserts it after the current camera.
  * CreateAndAddCameraWithTransform builds a locked camera straight from a transform for
  * BackgroundPlateCreator and inserts it without calling CheckAllowed. Path-based creation throws.
  */
@@ -52,10 +53,27 @@
             return base.CheckAllowed();
         }
 
+        /// <summary>
+        /// The new camera opens on the view of the current camera. The default view is used when
+        /// there is no current camera or when it is not one of the cameras of the current world.
+        /// </summary>
         protected override ICameraDataModel CreateInternal()
         {
             CameraDataModel camera = new CameraDataModel();
             camera.Name = AutoLabel(typeof(CameraDataModel), CommonResource.C_Camera);
+            if (projectCurrents.CurrentCamera is CameraDataModel currentCamera && IndexOfCurrentCamera() >= 0)
+            {
+                CopyView(currentCamera, camera);
+            }
+            else
+            {
+                SetDefaultView(camera);
+            }
+            return camera;
+        }
+
+        private static void SetDefaultView(CameraDataModel camera)
+        {
             // A random Float3 is shifted by (30, 10, 30), and the camera is aimed at the origin
             // from there; a new Random is made on each call.
             Float3 pos3 = Float3.Random(new Random());
@@ -66,7 +84,32 @@
             camera.PerspectiveVFieldOfView = 0.2f; // the field of view of the camera, in radians.
             camera.OrthoHeight = 1.0f;
             camera.CameraType = CameraTypes.Perspective;
-            return camera;
+        }
+
+        /// <summary>
+        /// Copies everything that shapes the picture, so that both cameras show the same view.
+        /// The lock is not copied: the new camera has to be movable even if the source, such as
+        /// the camera of a background plate, is locked.
+        /// </summary>
+        private static void CopyView(CameraDataModel source, CameraDataModel camera)
+        {
+            camera.Position = source.Position;
+            camera.Target = source.Target;
+            camera.PerspectiveVFieldOfView = source.PerspectiveVFieldOfView;
+            camera.ProjectionOffset = source.ProjectionOffset;
+            camera.ProjectionSkew = source.ProjectionSkew;
+            camera.OrthoHeight = source.OrthoHeight;
+            camera.CameraType = source.CameraType;
+            camera.IsLocked = false;
+        }
+
+        /// <summary>
+        /// Index of the current camera among the cameras of the current world, or -1 if it is not
+        /// one of them.
+        /// </summary>
+        private int IndexOfCurrentCamera()
+        {
+            return projectCurrents.CurrentWorld.Cameras.ToList().IndexOf(projectCurrents.CurrentCamera);
         }
 
         protected override ICameraDataModel CreateInternalWithPath(string pathIn)
@@ -77,7 +120,7 @@
         protected override void AddToDocument(ICameraDataModel dataModel, IChanger changer)
         {
             // -1 (no current camera) places the new camera first.
-            int selectedIndex = projectCurrents.CurrentWorld.Cameras.ToList().IndexOf(projectCurrents.CurrentCamera);
+            int selectedIndex = IndexOfCurrentCamera();
             changer.InsertReference(projectCurrents.CurrentWorld, "Cameras", dataModel, selectedIndex + 1); //place it after the current camera
         }
 
